When a Buff overlay opens while BinSi is showing, it replaces BinSi for good: once the Buff is closed the screen is clear and the heartbeat is silent, though nobody asked for BinSi to end. The player loses a warning that still applies. BinSi should come back, sound included, when the Buff that covers it closes. A BinSi request arriving during a Buff should wait for the Buff to finish instead of disturbing it. Closing BinSi during the Buff must cancel its return. Win should still end BinSi for good, and closing without a type while BinSi itself is showing should still remove it.

The view has one window and one recorded type, mCurrentEffectTypes, which Open overwrites on every call. For any type other than BinSi, Open then closes whatever is open so that the new effect can load. Nothing keeps the fact that BinSi was on screen a moment earlier. So when a Buff takes over, the only trace of BinSi is gone, and the later Close has nothing to go back to.

The sound goes the same way. OnClose runs for every effect type, stops UI_Heartbeat and puts the DSP bus back to true. That is right when BinSi ends, but it also happens when a Buff pushes BinSi aside. The warning therefore loses both its picture and its sound, while the condition behind it has probably not changed.

Take Open(BinSi, ""), then Open(Buff, path), then Close(None). Today the second call records Buff and closes the BinSi window, and the third closes the Buff, so the window ends up closed. With the new behaviour the second call also sets mBinSiWaiting to true, because the window is open and the old recorded type is BinSi. The third call closes the Buff, sees that BinSi is waiting and opens it again, so the recorded type ends as BinSi.

The reverse order is awkward as well. If a Buff is showing and Open(BinSi, "") arrives, the recorded type becomes BinSi and the request goes straight to OpenWindow with the Buff still open. The existing comment says that other types close the window first so that OnOpen runs again, which suggests that without that step the Buff overlay probably just stays. The record would then say BinSi over a Buff picture, and Close(BinSi) would close the Buff. Making the request wait keeps the record honest and gives both orders the same result.

A waiting BinSi must also be cancellable. Today Close(BinSi) returns at once when another type is recorded, which protects the Buff, and I keep that. But it now has to clear mBinSiWaiting before returning, otherwise the warning would reappear after the player has recovered. For Open(BinSi), Open(Buff), Close(BinSi), Close(None), the third call leaves the Buff alone and drops the waiting BinSi, and the fourth closes the window with nothing following it. The main UI closes BinSi by naming its type, so that path matters in practice.

I limit the holding to Buff on purpose. Win is a celebration, and I take it to mark the end of whatever made BinSi relevant; bringing the heartbeat back after it would be wrong. Opening Win therefore sets mBinSiWaiting to false, even if a Buff was already holding BinSi back. A BinSi request that comes while Win is recorded still takes the route it takes today, since changing that is a separate question.

A full stack of effects is the obvious alternative. I decide against it because Close is usually called with None, which does not say which entry is meant, and because only one effect has a reason to return. BinSi also loads its own fixed overlay, so there is no path to remember for it. One bool next to the recorded type holds all the state this needs, and the signatures of Open and Close stay as they are.

The bool is static, so it can outlive the window if something else closes it, for example when a scene is left. I guard against that by tying it to IsWindowOpen. Open keeps a waiting BinSi only when the window is open at that moment, and Close brings it back only under the same condition. If the window has already gone, the next call of either kind drops the stale request, and a later Buff cannot bring up an old warning. Both answers have to be read before CloseWindow runs, and in Open also before the new type is recorded, because the decision depends on the old type.

Bringing BinSi back relies on the Buff's OnClose having run before the BinSi OnOpen, since OnClose silences the heartbeat. Open already closes and reopens the window in direct succession, so I use the same order in Close. It still has to be checked that CloseWindow does its work immediately; if it were deferred, the returning overlay could be left without sound.

Callers notice one difference: Close(None) while a Buff covers BinSi no longer leaves an empty screen. The buff code closes with None, and that is exactly the case I want to change. The ZhanMengQiangDao module also closes with None, and if it does so during a Buff to clear everything, BinSi would return until someone closes it again; that is worth checking. With BinSi itself showing, Close(None) still removes it, because nothing is waiting then. Overlapping Buffs keep a limit too: the first Close(None) ends whichever Buff is showing and brings BinSi back, and a second one takes BinSi away.

Tests should pin down the order of window calls and the final recorded type. The cases are BinSi covered by a Buff and then closed with None, BinSi requested during a Buff, and BinSi closed during a Buff. Two Buffs opened in a row over BinSi should still lead back to it after one close, while Win over BinSi, or over a Buff that holds BinSi, should lead to an empty screen. One more case closes the window from outside during a Buff, then opens and closes a fresh Buff, and expects no BinSi.

@@ -4,6 +4,9 @@
  * The BinSi effect also starts a heartbeat loop and switches the audio DSP bus state, and OnClose
  * reverses both. Close uses the recorded type so that a BinSi close request cannot close a
  * different effect that replaced it.
+ * A Buff takes precedence over BinSi without ending it. A BinSi that a Buff covers, or that is
+ * requested while a Buff is showing, waits and is opened when the Buff closes, unless BinSi has
+ * been closed in the meantime. Win ends BinSi for good.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -16,10 +19,17 @@
     public class FullScreenEffectView : UIView
     {
         /// <summary>
-        /// Type passed to the latest Open call. It is static because Open and Close are static, and
-        /// Close reads it to decide whether a BinSi close request applies.
+        /// Type last sent to the window. A BinSi request that waits behind a Buff is not recorded
+        /// here. It is static because Open and Close are static, and Close reads it to decide
+        /// whether a BinSi close request applies.
         /// </summary>
         static FullScreenEffectTypes mCurrentEffectTypes;
+
+        /// <summary>
+        /// True while BinSi waits for a Buff to close. It only counts while the window is open, so
+        /// a value left over from a window that was closed elsewhere has no effect.
+        /// </summary>
+        static bool mBinSiWaiting;
 
         protected override internal void OnOpen(params object[] parameters)
         {
@@ -66,7 +76,8 @@
         protected override void OnClose()
         {
             // This runs for every effect type, so closing a Win or Buff overlay also stops the
-            // heartbeat loop and sets the DSP bus back to true.
+            // heartbeat loop and sets the DSP bus back to true. A BinSi covered by a Buff is
+            // silenced here too, and its sound starts again when ShowWaitingBinSi reopens it.
             LoopSoundPlayer.Instance.StopLoopSound("UI_Heartbeat");
             CriAtomStatics.ApplyAudioDSPBusState(true);
         }
@@ -78,12 +89,23 @@
 
         public static void Open(FullScreenEffectTypes type,string PrefabPath="")
         {
+            bool isOpen = UIViewManager.Instance.IsWindowOpen(UIViewID.FullScreenEffect);
+            // A BinSi request leaves a showing Buff alone and waits until Close removes it.
+            if (type == FullScreenEffectTypes.BinSi && isOpen && mCurrentEffectTypes == FullScreenEffectTypes.Buff)
+            {
+                mBinSiWaiting = true;
+                return;
+            }
+
+            // This depends on the previous type, so it comes before the new one is recorded.
+            mBinSiWaiting = isOpen && MustHoldBinSi(type);
             mCurrentEffectTypes = type;
             // For a type other than BinSi, any open instance is closed first so that OnOpen runs
-            // again with the new type and path. A BinSi request goes straight to OpenWindow.
+            // again with the new type and path. A BinSi request that does not have to wait goes
+            // straight to OpenWindow.
             if (type != FullScreenEffectTypes.BinSi)
             {
-                if (UIViewManager.Instance.IsWindowOpen(UIViewID.FullScreenEffect))
+                if (isOpen)
                 {
                     UIViewManager.Instance.CloseWindow(UIViewID.FullScreenEffect);   
                 }
@@ -94,17 +116,46 @@
 
         public static void Close(FullScreenEffectTypes type = FullScreenEffectTypes.None)
         {
-            // A request to close BinSi is ignored while a different effect is current. With Win
-            // showing, Close(BinSi) returns, while Close() or Close(Win) closes the window.
-            if (mCurrentEffectTypes != FullScreenEffectTypes.BinSi)
+            // A request to close BinSi withdraws a waiting one, but leaves the window alone while a
+            // different effect is current. With Win showing, Close(BinSi) returns, while Close() or
+            // Close(Win) closes the window.
+            if (type == FullScreenEffectTypes.BinSi)
             {
-                if (type == FullScreenEffectTypes.BinSi)
+                mBinSiWaiting = false;
+                if (mCurrentEffectTypes != FullScreenEffectTypes.BinSi)
                 {
                     return;
                 }
             }
-           
+
+            // If the window is already gone, the waiting BinSi is dropped instead of shown.
+            bool showBinSi = mBinSiWaiting && UIViewManager.Instance.IsWindowOpen(UIViewID.FullScreenEffect);
+            mBinSiWaiting = false;
             UIViewManager.Instance.CloseWindow(UIViewID.FullScreenEffect);
+            if (showBinSi)
+            {
+                ShowWaitingBinSi();
+            }
+        }
+
+        /// <summary>
+        /// Whether BinSi has to be kept for later when newType replaces the open effect. Only a
+        /// Buff keeps it, whether BinSi is showing or already waits behind an earlier Buff.
+        /// </summary>
+        static bool MustHoldBinSi(FullScreenEffectTypes newType)
+        {
+            if (newType != FullScreenEffectTypes.Buff)
+            {
+                return false;
+            }
+            return mBinSiWaiting || mCurrentEffectTypes == FullScreenEffectTypes.BinSi;
+        }
+
+        static void ShowWaitingBinSi()
+        {
+            mCurrentEffectTypes = FullScreenEffectTypes.BinSi;
+            // BinSi always loads its own prefab, so no path is passed.
+            UIViewManager.Instance.OpenWindow(UIViewID.FullScreenEffect, true, new object[] {FullScreenEffectTypes.BinSi});
         }
     }
 }
